When a reel holds two prizes with the same amount but different types, such as 100 chips and 100 tickets, the spinner can pick the wrong one as winner and miscount where an item sits on the reel. The player should win the prize the spinner data names, and the reel should measure from the actual items. Reels where no amount repeats must behave as they do now.

Both lookups treat the amount as if it identified an item. GetSpinnerItemWinner returns the first entry of m_SpinnerItems whose data.amount equals itemData.amount, and GetIndexOfList returns the first index whose amount equals that of the item it is given. An amount is only half of a prize, though. 100 chips and 100 tickets are different rewards, and nothing in these lines stops one reel from holding both.

Take a reel of chips 100, tickets 5, tickets 100, reputation 10, with tickets 100 as the prize. Today the winner lookup stops at index 0 and returns the chips item. Whatever is shown and paid from the winner's data is then probably chips, which is not what the data asked for. With the type compared as well, index 0 is only remembered as a partial match, and the loop goes on to return the item at index 2.

The index lookup has the same flaw even when the winner is right. Asked for the index of the tickets 100 item itself, it answers 0 today, because the chips entry shares the amount. That index probably feeds the distance the reel travels, so measuring from this item to reputation 10 gives 3 - 0 = 3 steps where the real gap is 3 - 2 = 1. Adding the type to this comparison would cure this example, but not a reel that carries the very same prize twice. The method already receives a SpinnerItem, so I compare the item itself with the list entries, which gives 2 here and stays right for exact duplicates. This relies on callers passing items taken from the list, which I expect of the current item and the winner but should confirm.

I keep a fallback in the winner lookup. If no entry agrees on both type and amount, the first entry with the right amount is still returned, as it is today. Demanding both would turn data that spins now into a null winner, and the existing comment warns that SetWinner fails on null. The fallback is lenient, but it only applies when no exact match exists. With no matching amount at all, the result is still null, and an item outside the list now counts as index 0. Two entries equal in both type and amount still resolve to the first, which is harmless because the prize is the same. The comments on both methods describe matching by amount, so they have to change too.

SpinMenu hands its data over through Init and a rewards test starts a spin through OnClick; neither signature is affected. A test should place a chips item ahead of a tickets item with the same amount, name the tickets one as the prize, and check that tickets win. Another should put the shared amount on the starting item and check that the reel stops on the winner. A third should keep a prize whose type matches no entry resolving by amount.

@@ -368,16 +368,23 @@
     }
 
     /// <summary>
-    /// Matches by amount alone, so two items with equal amounts resolve to the first one. With no
-    /// match it returns null, and SetWinner would then fail on it.
+    /// Matches by type and amount, so 100 chips and 100 tickets stay separate prizes. If no item
+    /// agrees on both, the first item with the same amount is used. With no matching amount either
+    /// it returns null, and SetWinner would then fail on it.
     /// </summary>
     SpinnerItem GetSpinnerItemWinner(SpinnerItemData itemData) {
+        SpinnerItem amountMatch = null;
         for(int i = 0; i < m_SpinnerItems.Count; i++) {
-            if(m_SpinnerItems[i].data.amount == itemData.amount) {
-                return m_SpinnerItems[i];
+            var item = m_SpinnerItems[i];
+            if(item.data.amount != itemData.amount) continue;
+            if(item.data.type == itemData.type) {
+                return item;
             }
-        }
-        return null;
+            if(amountMatch == null) {
+                amountMatch = item;
+            }
+        }
+        return amountMatch;
     }
 
     /// <summary>
@@ -402,11 +409,12 @@
     }
 
     /// <summary>
-    /// Also compares by amount. An item with no match counts as index 0.
+    /// Looks for the item itself, because other items on the reel may carry the same amount or even
+    /// the same prize. An item that is not in the list counts as index 0.
     /// </summary>
     int GetIndexOfList(SpinnerItem spinnerItem) {
         for(int i = 0; i < m_SpinnerItems.Count; i++) {
-            if(spinnerItem.data.amount == m_SpinnerItems[i].data.amount) {
+            if(spinnerItem == m_SpinnerItems[i]) {
                 return i;
             }
         }
